Troop upgrades are stored per upgrade path, yet the upgrade queries only look at the first upgrading entry. When two paths upgrade at once, a short upgrade that is already due waits behind a longer one, and screens cannot show the others at all. An entry whose target is missing from config also hides every upgrade after it. The existing queries and the completion check should go by whichever known upgrade finishes soonest. Callers should also be able to list all running upgrades, ask for the finish time and time left of a particular one, check whether a path is upgrading, and optionally leave upgrading paths out of the upgradable troops. Results with a single upgrade must stay as they are.

The data model already allows several upgrades at once. StartTroopUpgrade writes upgradeTargetId and upgradeStartTime onto one TroopLevelTO, the entry for the given path, and nothing in the lines that write them looks at other entries. The reading side assumes something narrower. FindUpgradingTroop and FindFinishUpgradeTime each call Array.Find for the first entry with a non-empty upgradeTargetId, so whichever path sits earliest in the array is treated as the only upgrade.

That matters most in TryFinishUpgrade, which builds on both queries. It asks for the upgrading troop, compares the finish time with the server clock, and starts FinishUpgradeTroopCommand for that troop when the time has passed. If the first entry still has a long way to go, nothing behind it is ever considered, however long ago it became due.

Here is a concrete case. The levels array holds path A, started at 10:00 with upgradeSecs 7200, then path B, started at 10:05 with upgradeSecs 600. A finishes at 12:00 and B at 10:15. At 10:20 the present FindUpgradingTroop gives A's target, FindFinishUpgradeTime gives 12:00, and TryFinishUpgrade returns false. B stays unfinished until A's target is cleared, which through this check cannot happen before 12:00. With the new lines the same state gives B's target and 10:15, and TryFinishUpgrade starts the sequence for B and returns true. Once B's target is cleared, the next query gives A and 12:00.

There is a second weakness in the same lookup. If the first upgrading entry names a target that config no longer knows, FindUpgradingTroop returns null and FindFinishUpgradeTime falls through to DateTime.MinValue, even if a perfectly good upgrade sits in the next entry. I want unknown targets skipped. With only that one broken entry the answers are still null and MinValue, so the single case does not move.

I considered the opposite approach, refusing a second upgrade in StartTroopUpgrade. It would make the first-match lookup correct for new upgrades, but it would not help a profile that already holds two, and it would turn a start that works today into a logged error. Storage is already per path and FinishTroopUpgrade takes the target troop as an argument, so making the reads match the storage is the smaller and safer step.

The core is one private scan, FindSoonestUpgrade, which returns the target troop and hands back its finish time through an out parameter. FindUpgradingTroop, the parameterless FindFinishUpgradeTime and TryFinishUpgrade all go through it. The Blacksmith canvas asks for both the troop and the finish time, so the two answers have to describe the same upgrade; sharing the scan ensures that for unchanged profile data. It also lets TryFinishUpgrade take both values from one pass instead of searching twice.

The scan is a plain loop, and I keep it separate from the full list on purpose. Taking the first element of a sorted list would be shorter, but TryFinishUpgrade is probably polled often, and building lists on every poll only to read one element is wasteful. FindUpgradingTroops builds the list for screens that want everything, inserting each target by finish time. Both use strict comparisons, so two upgrades that finish at the same instant keep their array order, and the first item of the list is always the troop that FindUpgradingTroop reports.

For a single troop I add overloads of FindFinishUpgradeTime and FindUpgradeFinishTimeLeft that take the target template. They accept the same kind of value that FindUpgradingTroops returns and that the UpgradeStarted event carries. If the path's entry is missing or its target id differs, the finish time is DateTime.MinValue, the same marker the parameterless version uses when nothing is upgrading. The time left is then a large negative span, so callers have one convention to learn.

IsUpgrading answers the question for a path. It goes through the same target helper as the scans, so an entry with an unknown target does not count as upgrading in one place and as idle in another. It returns false for a null path. The sort in FindUpgradableTroops already allows for templates without an upgradePath, and the owned-entry lookup reads the path's id, so I prefer the check to be safe there.

FindUpgradableTroops gets an optional excludeUpgrading parameter, false by default. Once several upgrades can be shown side by side, a screen offering the next one needs a way to drop paths that are already busy. Dropping them unconditionally would change what existing callers receive, and some may well rely on seeing the troop in progress in that list. With the default, the short circuit means IsUpgrading is not even called and the condition is the old null check.

TryFinishUpgrade still starts at most one sequence per call. Looping over everything due would fire several commands in one go, and whether FinishUpgradeTroopCommand tolerates overlapping sequences still has to be checked. With soonest-first ordering, a caller that keeps polling works through the due upgrades one after another. The comparison stays strictly less than, so an upgrade is still not completed at the exact finish instant.

One thing I leave alone: calling StartTroopUpgrade again for a path that is already upgrading still overwrites its start time. It is tempting to refuse that too, but a repeated start might be how a confirmed server time gets applied, and I cannot rule that out from these lines. The stored fields also stay exactly as they are, so saved profiles need no migration. Whether the server accepts finishing a path that is not first in the array should be confirmed, though the command is already given the specific troop.

Some comments need to follow. The remark in StartTroopUpgrade that names the two searching methods becomes too narrow, and the header should say that paths upgrade independently. The UpgradeStarted and UpgradeFinished events get a short note as well, because BlacksmithOverlay subscribes to both and a listener can no longer assume the event concerns the upgrade it happens to display.

Tests should pin the A and B case above in both array orders, at 10:10, when nothing is due, and at 10:20, when only B is. They should cover an unknown target ahead of a valid one, an unknown target alone, and equal finish times, checking that the list and the single query agree on the first troop. A single upgrade should give the same troop, time and completion result as now. For the per-troop queries, a troop that is not the current target should give DateTime.MinValue. For FindUpgradableTroops, the default call should still include a path in progress and the excluding call should omit it.

@@ -5,6 +5,8 @@
  * finish, unlocking and unlock-time reads. It can also append a new entry. An upgrade is marked by
  * StartTroopUpgrade writing upgradeTargetId and a start time, and completed through
  * FinishTroopUpgrade, which calls UnlockTroopLevel to overwrite the entry and clear those fields.
+ * Paths upgrade independently of each other: FindUpgradingTroops lists every running upgrade, while
+ * the queries without a troop argument and TryFinishUpgrade work on the one that finishes soonest.
  * GetSquads pairs available banners with saved squads by position, and the power values are
  * computed on first read and then cached.
  */
@@ -40,7 +42,15 @@
 	private bool powerLevelsInvalid = true;
 
 	#region TroopUpgrade
+	/// <summary>
+	/// Raised with the target troop of the upgrade that started. Other paths may be upgrading at
+	/// the same time, so listeners should go by the argument.
+	/// </summary>
 	public event System.Action<TroopTemplate> UpgradeStarted;
+	/// <summary>
+	/// Raised with the target troop of the upgrade that finished. Upgrades on other paths may
+	/// still be running.
+	/// </summary>
 	public event System.Action<TroopTemplate> UpgradeFinished;
 	public event System.Action TroopUnlocked;
 
@@ -90,6 +100,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether an upgrade is running on the given upgrade path. An entry whose target troop
+	/// is not in config does not count as upgrading.
+	/// </summary>
+	public bool IsUpgrading (UpgradePath upgradePath)
+	{
+		return upgradePath != null && GetUpgradeTarget(GetOwnedTroopLevelTO(upgradePath)) != null;
+	}
+
+	/// <summary>
 	/// Gets player owned troop template based on troop's upgrade path ID.
 	/// </summary>
 	public TroopTemplate GetOwnedTroopTemplate (UpgradePath upgradePath)
@@ -103,7 +122,8 @@
 	/// </summary>
 	/// <returns>The upgradable troops.</returns>
 	/// <param name="includeFailedRequirements">Also include troops whose upgrade requirements are not met.</param>
-	public List<TroopTemplate> FindUpgradableTroops(bool includeFailedRequirements = false)
+	/// <param name="excludeUpgrading">Leave out troops whose upgrade path is already upgrading.</param>
+	public List<TroopTemplate> FindUpgradableTroops(bool includeFailedRequirements = false, bool excludeUpgrading = false)
 	{
 		List<TroopTemplate> result = new List<TroopTemplate>();
 		HashSet<TroopTemplate>	successes = new HashSet<TroopTemplate>();
@@ -113,7 +133,8 @@
 			// Troops with no next level return null and are left out.
 			TroopTemplate nextLevelTroop = EntityConfigUtils.FindNextLevel(troopTemplate);
 
-			if (nextLevelTroop != null)
+			// Paths with a running upgrade stay in the list unless the caller asks otherwise.
+			if (nextLevelTroop != null && !(excludeUpgrading && IsUpgrading(nextLevelTroop.upgradePath)))
 			{
 				// Each requirement is evaluated once, and passing troops are remembered in
 				// successes so the sort below can group them without evaluating again.
@@ -273,7 +294,8 @@
 	*/
 
 	/// <summary>
-	/// Registers troop level as upgrading
+	/// Registers troop level as upgrading. Only the entry of the given path is marked, so upgrades
+	/// on other paths keep running.
 	/// </summary>
 	public void StartTroopUpgrade(UpgradePath upgradePath, System.DateTime startTime)
 	{
@@ -295,8 +317,8 @@
 			return;
 		}
 
-		// A non-empty upgradeTargetId is what FindUpgradingTroop and FindFinishUpgradeTime search
-		// for. The start time is stored as a Unix millisecond timestamp.
+		// A non-empty upgradeTargetId is what marks the entry as upgrading for GetUpgradeTarget,
+		// which all upgrade scans use. The start time is stored as a Unix millisecond timestamp.
 		currentTroopLevelTO.upgradeTargetId = targetTroop.id;
 		currentTroopLevelTO.upgradeStartTime = DateUtils.DateTimeToUnixMSTimestamp(startTime);
 
@@ -348,33 +370,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the target troops of all running upgrades, the one that finishes soonest first.
+	/// Upgrades whose target is not in config are left out.
+	/// </summary>
+	public List<TroopTemplate> FindUpgradingTroops()
+	{
+		List<TroopTemplate> result = new List<TroopTemplate>();
+		List<System.DateTime> finishTimes = new List<System.DateTime>();
+
+		foreach (TroopLevelTO troopLevelTO in TroopLevels.levels)
+		{
+			TroopTemplate targetTroop = GetUpgradeTarget(troopLevelTO);
+
+			if (targetTroop == null)
+				continue;
+
+			System.DateTime finishTime = GetUpgradeFinishTime(troopLevelTO, targetTroop);
+
+			// Moves past later finish times only, so upgrades that finish at the same instant keep
+			// their array order, as in FindSoonestUpgrade.
+			int index = finishTimes.Count;
+			while (index > 0 && finishTimes[index - 1] > finishTime)
+				index--;
+
+			finishTimes.Insert(index, finishTime);
+			result.Insert(index, targetTroop);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Finds the target troop of the running upgrade that finishes soonest, or null if nothing is
+	/// upgrading.
+	/// </summary>
 	public TroopTemplate FindUpgradingTroop()
 	{
-		// Array.Find returns the first entry that has a target, so only one upgrading path is
-		// considered.
-		TroopLevelTO upgradeTroopLevelTO = System.Array.Find(TroopLevels.levels, t => !string.IsNullOrEmpty(t.upgradeTargetId));
-		return upgradeTroopLevelTO != null ? Config.Shared.GetTroopById(upgradeTroopLevelTO.upgradeTargetId) : null;
-	}
-
+		System.DateTime finishTime;
+		return FindSoonestUpgrade(out finishTime);
+	}
+
+	/// <summary>
+	/// Finds the finish time of the upgrade that FindUpgradingTroop returns.
+	/// </summary>
 	public System.DateTime FindFinishUpgradeTime()
 	{
-		TroopLevelTO upgradeTroopLevelTO = System.Array.Find(TroopLevels.levels, t => !string.IsNullOrEmpty(t.upgradeTargetId));
-
-		if (upgradeTroopLevelTO != null)
-		{
-			TroopTemplate upgradeTroop = Config.Shared.GetTroopById(upgradeTroopLevelTO.upgradeTargetId);
-
-			if (upgradeTroop != null)
-			{
-				// Finish time is the start time plus the target template's upgradeSecs. Example: a
-				// start at 10:00 with upgradeSecs 3600 finishes at 11:00.
-				return DateUtils.UnixTimeStampToDateTime(upgradeTroopLevelTO.upgradeStartTime).AddSeconds(upgradeTroop.upgradeSecs);
-			}
-		}
-
 		// MinValue means nothing is upgrading, and FindUpgradeFinishTimeLeft then returns a large
 		// negative span.
-		return System.DateTime.MinValue;
+		System.DateTime finishTime;
+		FindSoonestUpgrade(out finishTime);
+		return finishTime;
+	}
+
+	/// <summary>
+	/// Finds the finish time of the upgrade to the given target troop, or MinValue if that upgrade
+	/// is not running.
+	/// </summary>
+	public System.DateTime FindFinishUpgradeTime(TroopTemplate targetTroop)
+	{
+		TroopLevelTO troopLevelTO = GetOwnedTroopLevelTO(targetTroop.upgradePath);
+
+		if (troopLevelTO == null || troopLevelTO.upgradeTargetId != targetTroop.id)
+			return System.DateTime.MinValue;
+
+		return GetUpgradeFinishTime(troopLevelTO, targetTroop);
 	}
 
 	public System.TimeSpan FindUpgradeFinishTimeLeft()
@@ -382,18 +442,80 @@
 		return FindFinishUpgradeTime() - BasicServerTime.Instance.GetCurrentTime();
 	}
 
+	/// <summary>
+	/// Time left for the upgrade to the given target troop. Like the version without a troop, it
+	/// gives a large negative span if that upgrade is not running.
+	/// </summary>
+	public System.TimeSpan FindUpgradeFinishTimeLeft(TroopTemplate targetTroop)
+	{
+		return FindFinishUpgradeTime(targetTroop) - BasicServerTime.Instance.GetCurrentTime();
+	}
+
+	/// <summary>
+	/// Starts finishing the soonest upgrade if it is due. At most one upgrade is handled per call;
+	/// others that are due follow on later calls.
+	/// </summary>
 	public bool TryFinishUpgrade ()
 	{
-		TroopTemplate upgradingTroop = FindUpgradingTroop();
+		System.DateTime finishTime;
+		TroopTemplate upgradingTroop = FindSoonestUpgrade(out finishTime);
 		// Strictly less than, so nothing finishes at the exact finish instant. Completion goes
 		// through FinishUpgradeTroopCommand rather than calling FinishTroopUpgrade directly.
-		if (upgradingTroop != null && FindFinishUpgradeTime() < BasicServerTime.Instance.GetCurrentTime())
+		if (upgradingTroop != null && finishTime < BasicServerTime.Instance.GetCurrentTime())
 		{
 			FinishUpgradeTroopCommand.StartSequence(upgradingTroop);
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Scans all entries for the running upgrade that finishes first. Returns its target troop, or
+	/// null with a finish time of MinValue if nothing is upgrading.
+	/// </summary>
+	private TroopTemplate FindSoonestUpgrade(out System.DateTime finishTime)
+	{
+		TroopTemplate result = null;
+		finishTime = System.DateTime.MinValue;
+
+		foreach (TroopLevelTO troopLevelTO in TroopLevels.levels)
+		{
+			TroopTemplate targetTroop = GetUpgradeTarget(troopLevelTO);
+
+			if (targetTroop == null)
+				continue;
+
+			System.DateTime candidateTime = GetUpgradeFinishTime(troopLevelTO, targetTroop);
+
+			// On equal finish times the earlier entry wins.
+			if (result == null || candidateTime < finishTime)
+			{
+				result = targetTroop;
+				finishTime = candidateTime;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the troop an entry is upgrading to, or null if the entry is missing, is not
+	/// upgrading, or has a target that is not in config.
+	/// </summary>
+	private static TroopTemplate GetUpgradeTarget(TroopLevelTO troopLevelTO)
+	{
+		if (troopLevelTO == null || string.IsNullOrEmpty(troopLevelTO.upgradeTargetId))
+			return null;
+
+		return Config.Shared.GetTroopById(troopLevelTO.upgradeTargetId);
+	}
+
+	private static System.DateTime GetUpgradeFinishTime(TroopLevelTO troopLevelTO, TroopTemplate targetTroop)
+	{
+		// Finish time is the start time plus the target template's upgradeSecs. Example: a start
+		// at 10:00 with upgradeSecs 3600 finishes at 11:00.
+		return DateUtils.UnixTimeStampToDateTime(troopLevelTO.upgradeStartTime).AddSeconds(targetTroop.upgradeSecs);
 	}
 
 	private TroopLevelTO GetOwnedTroopLevelTO (UpgradePath upgradePath, bool createIfRequired = false)
